A crop duster that has flown past its exit checkpoint can no longer be shot down. Shots still land: each one plays the hit reaction and lowers Health. But only the weaving path checks for zero Health, so a plane with no health left keeps flying away as if undamaged. Finishing off a fleeing plane should bring it down the same way as one still on its weave. It should keep its forward momentum and silence its leaving sound. Level authors need a per-plane way to turn this off so an exit can stay untouchable.

`Loop` has three branches. While `crashing` is set, the plane falls under half of `player.gravity` per frame. Once `transform.position.x > exitX` it takes the exit branch. That branch plays `Exit` once, zeroes `crash.y`, adds one unit of rightward speed to `crash` and moves by it. Otherwise it weaves along the cosine path and fires. The weaving branch is the only place that tests `Health <= 0` and starts the crash; its own comment says a plane past `exitX` does not crash. `Shoot` keeps calling `Hit()` and decrementing Health no matter which branch is active. So a leaving plane reacts to every bullet but never dies.

The crash start is a block of six statements: set `crashing`, play `Crash`, call `DeathEffects`, play `DeathTrail`, and stop both live trails. I don't want to copy that block into the exit branch. I'll move it into one private method, `StartCrash`, and call it from both places. Then the two paths cannot drift apart when someone later adds another death effect.

A different fix would be to test Health once at the top of `Loop`, before the branches. I'm not doing that, for two reasons. It would change when the weaving plane starts crashing relative to its movement and firing in that frame. It also gives no natural place for the per-plane opt-out. A check at the end of the exit branch, guarded by a new public `CrashWhileExiting` flag, only affects planes that are leaving. It defaults to true because the point is that a finished-off plane should fall. Setting it false in the inspector restores today's behaviour for planes whose exit should stay safe.

The crash vector needs attention. `Init` sets `crash` to (17, 15) as the launch velocity, and the exit branch reuses that vector. After n exit frames it is (17 + n, 0), because `crash.y` is cleared every frame. If the crash started from that vector, the plane would have no upward kick. It would drop straight away, unlike a plane crashing in place, which first rises at 15. So when `StartCrash` runs after `exited` is set, it restores only the vertical part from the launch value and keeps the accumulated rightward speed. A plane shot down while accelerating away then keeps drifting off rather than stopping. I'll make the launch value a static readonly field so `Init` and `StartCrash` share one number. In the same case I stop `Exit`, so the leaving sound does not keep playing over `Crash`.

Here is an example outside Nightmare, where `Init` sets Health to 3. The plane passes `exitX` with Health 1, and 5 exit frames later the player lands a shot, so Health becomes 0. Today nothing changes: `crash` stays (22, 0) and keeps growing by one each frame until the plane is gone. With the new lines and the default flag, that same frame's exit-branch check calls `StartCrash`. `crash` becomes (22, 15), `Exit` stops, `Crash` plays with the death effects, and from the next frame the crashing branch takes over. With `CrashWhileExiting` false, the run matches today's exactly. A plane killed before reaching `exitX` behaves as before, because the weaving branch still starts the crash at the same point. `exited` is false there, so the launch vector is untouched.

There is one edge case. When no checkpoint lies to the right, `exitX` stays 0. A plane spawned at positive x then takes the exit branch from its first frame. With the flag on, such a plane now becomes shootable on that path too. That seems right, since it is visibly hit but never falls today. The check still runs only while not `crashing`, so `StartCrash` cannot fire twice.

The header comment and the inline comment on the old Health check become false and need rewording. The `Init` line that sets `crash` changes only to use the shared field. Construction from the prefab setup needs nothing new, because the flag has a default. Prefabs saved before this will probably pick up true when they deserialize, but that still needs checking in the editor.

A test should pin down four cases. First, a plane past `exitX` with Health reduced to 0 has `crashing` set and a positive `crash.y` of 15 on that frame. Second, the same setup with `CrashWhileExiting` false never sets `crashing`. Third, a plane still weaving crashes with `crash` exactly at the launch value (17, 15). Fourth, `Exit` stops only when the crash starts after the exit.

@@ -1,8 +1,9 @@
 /*
  * Enemy plane that is held at the camera's bullet boundary while it weaves vertically along a
  * cosine path, firing one particle each quarter cycle. Past the first checkpoint to its right it
- * flies off rightward; when Health runs out it falls under gravity instead. Init finds that exit
- * checkpoint and sets Health from the game mode.
+ * flies off rightward; when Health runs out it falls under gravity instead, also while flying off
+ * unless CrashWhileExiting is cleared. Init finds that exit checkpoint and sets Health from the
+ * game mode.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private Vector3 startPos;
 
     bool crashing;
+
+    // When set, a plane past its exit checkpoint still crashes once Health runs out; when cleared
+    // it leaves untouched as before.
+    public bool CrashWhileExiting = true;
+
+    // Launch velocity of a crash; a crash during the exit keeps its rightward speed and takes only
+    // the vertical part of this.
+    static readonly Vector3 CrashLaunch = new Vector3(17, 15);
 
     public ParticleSystem ps;
     public ParticleSystem LiveTrail;
@@ -43,7 +52,7 @@
         startPos = transform.position;
         col = ps.GetComponent<ParticleCollision>();
         // Starting crash velocity; the exit branch reuses the same vector.
-        crash = new Vector3(17, 15);
+        crash = CrashLaunch;
 
         if (MenuCam.Mode != GameMode.Nightmare)
         {
@@ -101,6 +110,11 @@
                 crash.y = 0;
                 crash += Vector3.right;
                 transform.position += crash * Player.DeltaTime;
+
+                if (CrashWhileExiting && Health <= 0)
+                {
+                    StartCrash();
+                }
             }
             else
             {
@@ -153,17 +167,28 @@
                     }
                 }
 
-                // Health is only checked on this path, so a plane past exitX does not crash.
                 if (Health <= 0)
                 {
-                    crashing = true;
-                    Crash.Play();
-                    DeathEffects();
-                    DeathTrail.Play();
-                    LiveTrail.Stop();
-                    LiveTrail2.Stop();
+                    StartCrash();
                 }
             }
         }
     }
+
+    // Switches to the falling path. After the exit the rightward speed is kept, the upward kick of
+    // a fresh crash is restored and the exit sound is stopped.
+    void StartCrash()
+    {
+        crashing = true;
+        if (exited)
+        {
+            crash.y = CrashLaunch.y;
+            Exit.Stop();
+        }
+        Crash.Play();
+        DeathEffects();
+        DeathTrail.Play();
+        LiveTrail.Stop();
+        LiveTrail2.Stop();
+    }
 }
